When an online update of rates or finance products fails, the progress window shows the failure text and leaves the user only one thing to do: close it. A brief network problem therefore means closing the window, going back to the calling screen and starting the update again. After a failure, the window should offer to run the same update again on the spot, with the progress display back while it runs. When the check succeeds and there is nothing newer, no retry should be offered. The calling screens must keep working unchanged, with the same results.

The window makes exactly one attempt. FrmUpdateOneFile_Shown attaches UpdateComp to OnUpdateOneFileAsyncComp and calls BeginUpdateOneFile with _upType, and nothing else starts an update. When the outcome is a failure, the label gets the "更新失败！" prefix plus e.Msg and btnClose becomes enabled. From there the only control left to use is the close button, although everything needed for another attempt, the type and the form itself, is still at hand.

Take a form built with emUpdateType.Rate whose completion arrives with IsOk false and Msg "timeout". Today the label reads "更新失败！timeout", the close button is enabled, and that is the end of it. With the new lines the label and the close button behave the same, but btnRetry appears as well. Clicking it puts the original "正在更新…，请稍候..." text back and starts a second attempt of the same type. If that one fails too, the retry button comes back, so there is no limit on the number of attempts and the user decides when to give up.

The other outcome that stays on screen is a successful check with nothing newer: IsOk is true and the label shows e.Msg as it is. Asking again straight away has no point there, so I tie the button's visibility to !e.IsOk and not to the mere fact that the window is still open. For that input the user sees what they see today, a message and an enabled close button.

I considered retrying automatically a few times before showing the failure. That would hide the first error message, lengthen the wait when the machine is simply offline, and need a count and a delay that nothing in this form suggests. I also considered leaving it to callers to reopen the form in a loop, but the finance and rate screens each construct it themselves, so the same loop would have to be repeated in each of them. A button inside the form serves them all, and the constructor keeps its single emUpdateType argument.

The main uncertainty is whether one UpdateSys can run BeginUpdateOneFile twice. It may keep state from the finished download, and I have not checked that. The form already creates an UpdateSys with a plain constructor, so the retry does the same and gives each attempt its own object. That avoids resting the feature on an assumption about reuse, and the cost is one small object per click.

The handler needs care too. If the old object kept its subscription and raised the event once more, a stale outcome could land in the middle of the new attempt. The click handler therefore detaches UpdateComp from the old object before replacing it. Attaching and starting move into StartUpdate, used by both the first showing and the retry, so the rule that the handler is attached before the update begins holds for every attempt. It also means no object ever has UpdateComp attached twice.

Order matters in the click handler. ShowRunning runs before StartUpdate, because a very quick completion could otherwise set the failure text first and then have it overwritten by the waiting text, with the close button disabled for good. Inside ShowRunning the close button is disabled before the retry button is hidden, so that keyboard focus does not jump onto the close button when the focused control disappears. The bar is made visible again there as well, since the completion handler probably hides it once an outcome arrives.

The waiting text is built from GetUpdateTypeName in the constructor. I keep the finished string in _runningMsg, so a retry shows the very same words without asking for the name again. The constructor still sets the label itself, which means the text is in place before the form is shown, just as now.

For the layout, btnClose sits at x 140 with a width of 75 in a client area 354 wide. Putting btnRetry at x 59 with the same size leaves a 6 pixel gap and moves nothing. It starts hidden and has no DialogResult, so clicking it cannot close the dialog. I add it after btnClose in the control list, so any code that picks the first button on the form still gets the close button. The header comment describes what the form does after an update, so it has to mention the retry.

A test should pin down that a failure shows the retry button and enables the close button, and that a click restores the waiting text, hides the retry button and disables the close button until the next outcome. It should also cover a successful check with nothing newer, where the retry button stays hidden. Finally, a failure followed by a successful replacement should still end in DialogResult.OK, which is the contract the header comment states and the one callers depend on.

@@ -2,7 +2,8 @@
  * Runs one online update of the given type while showing a marquee bar. The update starts when the
  * form is first shown, and completion arrives through the OnUpdateOneFileAsyncComp event, which is
  * marshalled to the UI thread. The form closes with OK only when a file was replaced. Otherwise it
- * shows the message and enables the close button.
+ * shows the message and enables the close button. After a failure it also shows a retry button,
+ * which runs the same update again in the same window.
  */
 using System;
 using System.Drawing;
@@ -19,20 +20,51 @@
     {
         private emUpdateType _upType;
         private UpdateSys _upSys = new UpdateSys();
+        // The text shown while an attempt is running, the same for the first one and for retries.
+        private string _runningMsg;
 
         public FrmUpdateOneFile(emUpdateType upType)
         {
             InitializeComponent();
             _upType = upType;
-            lblMsg.Text = "正在更新" + _upSys.GetUpdateTypeName(upType) + "，请稍候...";
+            _runningMsg = "正在更新" + _upSys.GetUpdateTypeName(upType) + "，请稍候...";
+            lblMsg.Text = _runningMsg;
         }
 
         private void FrmUpdateOneFile_Shown(object sender, EventArgs e)
+        {
+            StartUpdate();
+        }
+
+        // Starts one attempt on the current _upSys, which must not have been started before.
+        private void StartUpdate()
         {
             // The handler is attached before the update begins, so that a quick completion cannot
             // be missed.
             _upSys.OnUpdateOneFileAsyncComp += new UpdateOneFile.UpdateFileHandler(UpdateComp);
             _upSys.BeginUpdateOneFile(_upType);
+        }
+
+        // Puts the window back into the state it has while an update is running.
+        private void ShowRunning()
+        {
+            // The close button goes first, so that it does not receive the focus when the retry
+            // button is hidden.
+            btnClose.Enabled = false;
+            btnRetry.Visible = false;
+            lblMsg.Text = _runningMsg;
+            pbarMain.Visible = true;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Every attempt gets its own UpdateSys, and the finished one is detached, so that
+            // nothing left over from it can be taken for the new outcome.
+            _upSys.OnUpdateOneFileAsyncComp -= new UpdateOneFile.UpdateFileHandler(UpdateComp);
+            _upSys = new UpdateSys();
+            // The window is reset before the start, so that a quick outcome is not overwritten.
+            ShowRunning();
+            StartUpdate();
         }
 
         private void UpdateComp(object sender, UpdateFileAges e)
@@ -58,6 +90,9 @@
             lblMsg.Text = e.IsOk ? e.Msg : "更新失败！" + e.Msg;
             // The close button stays disabled until an outcome has been shown.
             btnClose.Enabled = true;
+            // Only a failure is worth another attempt; with nothing newer the same answer would
+            // come back.
+            btnRetry.Visible = !e.IsOk;
         }
 
         #region 窗体设计器生成的代码
@@ -65,12 +100,14 @@
         private Label lblMsg;
         private ProgressBar pbarMain;
         private Button btnClose;
+        private Button btnRetry;
 
         private void InitializeComponent()
         {
             this.lblMsg = new Label();
             this.pbarMain = new ProgressBar();
             this.btnClose = new Button();
+            this.btnRetry = new Button();
             this.SuspendLayout();
             this.lblMsg.Location = new Point(12, 15);
             this.lblMsg.Size = new Size(330, 36);
@@ -82,10 +119,16 @@
             this.btnClose.Location = new Point(140, 82);
             this.btnClose.Size = new Size(75, 25);
             this.btnClose.Text = "关  闭";
+            this.btnRetry.Location = new Point(59, 82);
+            this.btnRetry.Size = new Size(75, 25);
+            this.btnRetry.Text = "重  试";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(354, 115);
-            this.Controls.AddRange(new Control[] { this.lblMsg, this.pbarMain, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblMsg, this.pbarMain, this.btnClose,
+                this.btnRetry });
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
